The monitoring log CSV export always contains all 19 columns in one fixed order. Someone who needs only device, time and round trip still downloads everything and trims it by hand. Let callers of the export route pass an optional `columns` query parameter: a comma-separated list of the existing header names, in any letter case, that decides which columns appear and in what order. An unknown, empty or repeated name should be refused with a clear failure message before any rows are read. Leaving the parameter out or blank must give the same file as today. The route's summary should mention the choice.

The export writes one shape of file. `BuildCsv` takes only the entries, appends a literal header of 19 names, and then runs a single chain of `Append` calls that writes 19 values per entry. The handler takes `maxRows` and the bound query, so a caller can narrow which rows come back but has no say over which fields each row carries.

The cause is structural. The header is one string and the values are a separate chain, and the only thing holding them together is a comment saying that fields must be appended in the header's column order. Nothing in the code knows that "RttMs" and `Number(e.RttMs)` belong together. As long as that is so, there is nothing to select from: a name supplied by a caller cannot lead to a value.

So I start by giving each column an identity: a name paired with the function that formats its field. A static table of these pairs, `MonitorLogColumns`, replaces both the header literal and the chain. The default export is the whole table, and a chosen export is a list picked from it. The header and the rows are then written from the same list, so they cannot drift apart, and the ordering comment is no longer needed.

The smaller alternative is to keep the chain and wrap each append in a check for whether that column is wanted. That would give a subset but not an order, it would need special handling for the comma before the first field, and it would repeat all 19 names in a third place. Building the full CSV and cutting columns out afterwards is worse still, because it would mean parsing text that has only just been quoted. The table costs about as many lines as the chain and solves both halves of the request.

Each formatter is the expression the chain uses now. The timestamp keeps its "yyyy-MM-dd HH:mm:ss" invariant format, `Success` still becomes "true" or "false", a null `Status` or `PreviousStatus` still becomes an empty field, and the text fields still go through `Escape`. Because the lambdas call `Number` with the same arguments, the choice between its overloads does not move either. With the table in header order, an export without `columns` has the same header and the same rows as today.

Take an entry stamped 14:07:09 on 5 March 2024 with `Success` set to true, and a request carrying `columns=success, TimestampUtc`. Under the present lines the handler has no such parameter, so the file has the full header and the entry's row starts with "2024-03-05 14:07:09," and holds "true" as its sixth field. Under the new lines the header is "Success,TimestampUtc" and the row is "true,2024-03-05 14:07:09". The header uses the spelling from the table rather than the caller's, so anything that reads the file by column name sees one consistent form.

For names that do not match I want a refusal, not a silent skip. A request for `RttMs,Foo` that quietly returned only the round trip would look like a successful export with data missing. The new lines answer with the text "columns contains an unknown name 'Foo'." followed by the list of valid names, so the caller can correct the request without consulting anything else. It goes through `ApiEndpoints.ToHttpResult(Result.Failure(...))`, exactly as an out-of-range `maxRows` does, so both mistakes should reach the caller in the same form.

Repeated names are refused as well. `RttMs,rttms` would otherwise give two columns with an identical header, which many readers either reject or rename on their own. Since matching ignores case, both spellings resolve to the same table entry, and the check compares entries rather than raw text. The message for this input is "columns names RttMs more than once."

Blank input needs a decision. I treat a missing value, an empty one and one made only of spaces as no choice at all, which gives every column; a form that submits an empty field then behaves like one that leaves the field out. A stray comma is different: `RttMs,` splits into "RttMs" and an empty name, and the empty name fails as unknown. I keep empty pieces in the split on purpose, because dropping them would hide a typing slip. Spaces around names are trimmed, so `Device, RttMs` is accepted.

The check sits straight after the `maxRows` check and ahead of `ExportAsync`, so a bad list never costs a repository read. If both parameters are wrong, the caller hears about `maxRows` first, which leaves today's answer to a bad `maxRows` untouched. The route also records an audit entry; I leave its text alone. Naming the chosen columns there may be a sensible follow-up, but it changes stored wording that nobody is asking to change.

The new parameter shares the query string with `MonitorLogQuery`, which is bound from the same request. If that model had a property called `columns`, the two would read the same value. It probably does not, as a log search has little use for one, but it still has to be checked. The handler already takes `maxRows` as a plain parameter next to the bound model, so adding a second one follows the existing pattern.

The builder's starting capacity needs a small adjustment. It reserves 128 characters per row, a guess that assumes the full width. For a two-column export that reserves far too much, so I scale it by the number of columns at about 7 characters each. For 1,000 rows that gives 133,256 for the full set, against 128,256 now, and 14,256 for two columns. It remains only a hint: a timestamp alone is longer than 7 characters, and the builder grows when it has to.

One corner deserves a mention. When a single column is chosen and its value is null, the row is an empty line, and some CSV readers skip blank lines. The line is still a faithful record with one empty field, and quoting it would introduce a second way of writing null, so I accept it. Anyone who needs to line up rows can ask for `TimestampUtc` alongside.

The most valuable test compares the export without `columns` against a fixed expected text, header included, for an entry with every field filled and another with its nullable fields empty. That guards the default file against a slip in the table. Beyond that, tests should pin down that order follows the request, that letter case and surrounding spaces do not matter, that a blank value equals an omitted one, and that unknown, empty and repeated names fail without the repository being called. The route's summary also changes to mention the choice, which readers of the API description will notice.

@@ -3,9 +3,9 @@
  * GET routes, each behind an authorization policy. Each handler checks its query parameters
  * against the limits below, turns a bad value into a failure result through
  * ApiEndpoints.ToHttpResult, and otherwise passes the request to a repository. The export route
- * binds the same MonitorLogQuery as the search route and records an audit entry. It then returns a
- * CSV built by BuildCsv, where Number and Escape format each field, with a UTF-8 byte-order mark
- * in front.
+ * binds the same MonitorLogQuery as the search route, takes an optional list of columns and records
+ * an audit entry. It then returns a CSV built by BuildCsv from the MonitorLogColumns table, where
+ * Number and Escape format the fields, with a UTF-8 byte-order mark in front.
  */
 using System.Globalization;
 using System.Text;
@@ -53,7 +53,7 @@
         // Export is the one route that needs the ReportView policy; the others need DeviceView.
         group.MapGet("/monitor-log/export", ExportMonitorLogAsync).WithQueryModel<MonitorLogQuery>()
             .RequireAuthorization("ReportView").WithName("ExportMonitorLog")
-            .WithSummary("Downloads the monitoring log as a UTF-8 CSV file.")
+            .WithSummary("Downloads the monitoring log as a UTF-8 CSV file, with all columns or only those named in columns.")
             .Produces(StatusCodes.Status200OK, contentType: "text/csv")
             .ProducesProblem(StatusCodes.Status400BadRequest).ProducesProblem(StatusCodes.Status403Forbidden);
     }
@@ -117,7 +117,7 @@
     }
 
     private static async Task<IResult> ExportMonitorLogAsync(
-        HttpContext http, int? maxRows,
+        HttpContext http, int? maxRows, string? columns,
         IMonitorLogRepository log, IAuditService audit, CancellationToken ct)
     {
         var query = QueryModelBinding.Bind<MonitorLogQuery>(http);
@@ -126,6 +126,9 @@
         // or 250,001 fail.
         if (rowLimit is < 1 or > MaxExportRows)
             return ApiEndpoints.ToHttpResult(Result.Failure($"maxRows must be between 1 and {MaxExportRows}."));
+        // Checked before the export runs, so a bad column list never reaches the repository.
+        if (!TrySelectColumns(columns, out var selectedColumns, out var columnError))
+            return ApiEndpoints.ToHttpResult(Result.Failure(columnError));
 
         var entries = await log.ExportAsync(query, rowLimit, ct);
         var fileName = $"netmon-monitor-log-{DateTime.UtcNow:yyyyMMdd-HHmmss}.csv";
@@ -138,35 +141,93 @@
         // Encoding.UTF8 gives the three-byte byte-order mark here, so readers that look for a BOM
         // see the file as UTF-8.
         var preamble = Encoding.UTF8.GetPreamble();
-        var payload = Encoding.UTF8.GetBytes(BuildCsv(entries));
+        var payload = Encoding.UTF8.GetBytes(BuildCsv(entries, selectedColumns));
         var bytes = new byte[preamble.Length + payload.Length];
         preamble.CopyTo(bytes, 0);
         payload.CopyTo(bytes, preamble.Length);
         return Results.File(bytes, "text/csv; charset=utf-8", fileName);
     }
 
-    private static string BuildCsv(IReadOnlyList<MonitorLogEntry> entries)
-    {
-        // The capacity is only a starting hint: about 128 characters per row plus room for the
+    /// <summary>One CSV column: its header name and the text it writes for an entry.</summary>
+    private sealed record CsvColumn(string Name, Func<MonitorLogEntry, string> Format);
+
+    /// <summary>
+    /// Every column the export can write, in the default order. Null Status and PreviousStatus
+    /// become empty fields, and enums are written by name.
+    /// </summary>
+    private static readonly CsvColumn[] MonitorLogColumns =
+    [
+        new("TimestampUtc", e => e.TimestampUtc.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)),
+        new("DeviceId", e => Number(e.DeviceId)),
+        new("Device", e => Escape(e.DeviceName)),
+        new("IpAddress", e => Escape(e.IpAddress)),
+        new("EntryType", e => e.EntryType.ToString()),
+        new("Success", e => e.Success ? "true" : "false"),
+        new("Status", e => e.Status?.ToString() ?? string.Empty),
+        new("PreviousStatus", e => e.PreviousStatus?.ToString() ?? string.Empty),
+        new("StatusText", e => Escape(e.StatusText)),
+        new("Sent", e => Number(e.SentCount)),
+        new("Received", e => Number(e.ReceivedCount)),
+        new("RttMs", e => Number(e.RttMs)),
+        new("MinRttMs", e => Number(e.MinRttMs)),
+        new("MaxRttMs", e => Number(e.MaxRttMs)),
+        new("AvgRttMs", e => Number(e.AvgRttMs)),
+        new("JitterMs", e => Number(e.JitterMs)),
+        new("PacketLossPercent", e => Number(e.PacketLossPercent)),
+        new("Ttl", e => Number(e.Ttl)),
+        new("Message", e => Escape(e.Message)),
+    ];
+
+    /// <summary>
+    /// Turns a comma-separated list of header names into columns, in the order given. A null or
+    /// blank list selects every column. Unknown, empty and repeated names fail.
+    /// </summary>
+    private static bool TrySelectColumns(string? requested, out IReadOnlyList<CsvColumn> selected, out string error)
+    {
+        selected = MonitorLogColumns;
+        error = string.Empty;
+        if (string.IsNullOrWhiteSpace(requested)) return true;
+
+        var chosen = new List<CsvColumn>();
+        // Empty pieces are kept, so a stray comma is reported instead of ignored.
+        foreach (var name in requested.Split(',', StringSplitOptions.TrimEntries))
+        {
+            var column = Array.Find(MonitorLogColumns, c => c.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+            if (column is null)
+            {
+                var validNames = string.Join(", ", MonitorLogColumns.Select(c => c.Name));
+                error = $"columns contains an unknown name '{name}'. Valid names: {validNames}.";
+                return false;
+            }
+
+            if (chosen.Contains(column))
+            {
+                error = $"columns names {column.Name} more than once.";
+                return false;
+            }
+
+            chosen.Add(column);
+        }
+
+        selected = chosen;
+        return true;
+    }
+
+    private static string BuildCsv(IReadOnlyList<MonitorLogEntry> entries, IReadOnlyList<CsvColumn> columns)
+    {
+        // The capacity is only a starting hint: about 7 characters per field plus room for the
         // header. The builder grows past it if needed.
-        var sb = new StringBuilder(entries.Count * 128 + 256);
-        sb.AppendLine("TimestampUtc,DeviceId,Device,IpAddress,EntryType,Success,Status,PreviousStatus,StatusText,Sent,Received,RttMs,MinRttMs,MaxRttMs,AvgRttMs,JitterMs,PacketLossPercent,Ttl,Message");
+        var sb = new StringBuilder(entries.Count * columns.Count * 7 + 256);
+        sb.AppendJoin(',', columns.Select(column => column.Name)).AppendLine();
         foreach (var e in entries)
         {
-            // Fields must be appended in the header's column order. Null Status and PreviousStatus
-            // become empty fields, and enums are written by name.
-            sb.Append(e.TimestampUtc.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)).Append(',')
-              .Append(Number(e.DeviceId)).Append(',').Append(Escape(e.DeviceName)).Append(',')
-              .Append(Escape(e.IpAddress)).Append(',').Append(e.EntryType.ToString()).Append(',')
-              .Append(e.Success ? "true" : "false").Append(',')
-              .Append(e.Status?.ToString() ?? string.Empty).Append(',')
-              .Append(e.PreviousStatus?.ToString() ?? string.Empty).Append(',')
-              .Append(Escape(e.StatusText)).Append(',')
-              .Append(Number(e.SentCount)).Append(',').Append(Number(e.ReceivedCount)).Append(',')
-              .Append(Number(e.RttMs)).Append(',').Append(Number(e.MinRttMs)).Append(',')
-              .Append(Number(e.MaxRttMs)).Append(',').Append(Number(e.AvgRttMs)).Append(',')
-              .Append(Number(e.JitterMs)).Append(',').Append(Number(e.PacketLossPercent)).Append(',')
-              .Append(Number(e.Ttl)).Append(',').Append(Escape(e.Message)).AppendLine();
+            for (var i = 0; i < columns.Count; i++)
+            {
+                if (i > 0) sb.Append(',');
+                sb.Append(columns[i].Format(e));
+            }
+
+            sb.AppendLine();
         }
 
         return sb.ToString();
